Cancelling an import fails when the adapter has been destroyed while that import is still running. `Destroy` clears the remote reference that the cancellation callback depends on, so the caller's `Cancel` throws and the remote side never learns that it should stop. `Destroy` also releases the lifetime handle under the running import.

A running import should stay cancellable until its task ends, whether or not `Destroy` is called meanwhile. The handle should therefore be released only after the last running import has ended. With no import running, `Destroy` should release it immediately, and new imports on a destroyed adapter should still return a faulted task.

The cancellation callback in `ImportAsync` is `() => _remoteObject.Cancel(cancellationTokenGuid)`. The lambda captures the adapter, not the remote object, so the field is read when the caller cancels and not when the import starts. `Destroy` sets that same field to null. Nothing connects the two: `Destroy` does not know that an import is running, and the registration stays on the caller's token until the import's task ends.

Take an import started with a live token source and sent to the remote side under a Guid G. Today, if `Destroy` runs and the caller then calls `Cancel` on the source, the callback dereferences null. The `NullReferenceException` is not caught by the `catch` in `ImportAsync`, because that method returned long ago. It comes out of the caller's own `Cancel`, wrapped in an `AggregateException`, and G never reaches the remote `Cancel`. The import keeps running although the caller asked it to stop.

Copying `_remoteObject` into a local variable removes the null dereference, but it is only half of the fix. `Destroy` also disposes `_handle`, which holds the lifetime of the remote object. Once that is released, a call through the captured reference can fail because the remote object may already be disconnected. The exception would merely change its type. The handle has to live as long as any import that may still need to send a cancellation, so the adapter must know how many are running.

I therefore count running imports in `_pendingImports`, guarded by `_importLock`. `ImportAsync` reads the remote reference and raises the count under one lock, before it calls the remote side. `Destroy` clears the reference under the same lock and returns without releasing the handle if the count is above zero. `EndImport` lowers the count and releases the handle when it reaches zero on an adapter that is already destroyed. In the example, `Destroy` now finds a count of 1 and leaves the handle alone, `Cancel` sends G to the captured remote object, and the handle is released when the task ends.

The other option is a separate `ContractHandle` per import, disposed together with the registration. That takes less code here, but it acquires and revokes a lifetime token on the remote object for every call, including the great majority that never overlap a `Destroy`. It also leaves a gap in which `Destroy` can release the shared handle between reading the field and acquiring the new one. Catching exceptions in the callback is worse still, since the caller would believe that the cancellation had been delivered.

The order in the continuation matters. `registration.Dispose()` waits for a callback that is running on another thread, so calling it before `EndImport` keeps the handle alive until a remote `Cancel` in progress has returned. The continuation now has to run for a source that was cancelled beforehand too, because that import is also sent to the remote object, with `isCancellationAlreadyRequested` set to true. Today such a call gets neither a registration nor a continuation. It still gets no registration, but it is counted, and disposing a default `CancellationTokenRegistration` does nothing.

The count must also stay balanced when an import never gets going. A null token source or a destroyed adapter still raises a `NullReferenceException` inside the `try` and still produces a faulted task, while other exceptions still propagate as they do now. In all of these cases the `finally` block calls `EndImport`, because `isImportTracked` is still false. On a destroyed adapter with nothing running, this disposes the handle a second time. The finalizer already does the same after an explicit `Destroy`, and `ReleaseHandle` swallows any exception, just as `Destroy` does today.

The finalizer needs one addition. While a task can still complete, its continuation references the adapter through `EndImport`, so the adapter is not collected under a live import. If the task and the adapter both become unreachable, the count can never drop to zero, and `Destroy` alone would then never release the handle. The finalizer therefore calls `ReleaseHandle` unconditionally. The visible cost is that an import that never ends keeps the remote object's lifetime held after `Destroy`. The constructor signature stays as it is, so the creator that builds the adapter from a remote object and a `ServiceTypeLibrary` needs no change.

A test should use a fake remote object that records its calls and leaves the completion source open. It should start an import, destroy the adapter, cancel the source, and then assert that `Cancel` on the source does not throw and that the fake receives the same Guid as the import. Further cases should check that the handle is released only after the last of two overlapping imports, that it is released at once when none is running, and that an import on a destroyed adapter returns a faulted task without disturbing one that is still running.

@@ -3,7 +3,7 @@
  * ImportAsync to the IImportServiceGeneratedRemoteObject it holds. The result comes back through a
  * completion source passed with the call. Cancellation travels as a per-call Guid that a
  * registration on the caller's token sends to the remote Cancel. Destroy, which the finalizer also
- * runs, releases the lifetime handle and clears the remote reference.
+ * runs, clears the remote reference and releases the lifetime handle once no import is running.
  */
 using Zallevia.Plugin.Contract.Services;
 using Zallevia.Plugin.Hosting.HelperClasses;
@@ -21,6 +21,9 @@
         private ContractHandle _handle;
         private ServiceTypeLibrary _serviceLibrary;
         private IImportServiceGeneratedRemoteObject _remoteObject;
+        private readonly object _importLock = new object();
+        // Imports whose task has not ended yet, guarded by _importLock.
+        private int _pendingImports;
         public IImportServiceGeneratedAdapter(IImportServiceGeneratedRemoteObject remoteObject, ServiceTypeLibrary serviceLibrary)
         {
             _remoteObject = remoteObject;
@@ -36,18 +39,32 @@
         /// </summary>
         public System.Threading.Tasks.Task<Zallevia.Connection.Contract.Device.IDevice> ImportAsync(Zallevia.Connection.Contract.Device.ConnectionString connectionString, CancellationTokenSource cancellationTokenSource)
         {
+            IImportServiceGeneratedRemoteObject remoteObject;
+            lock (_importLock)
+            {
+                remoteObject = _remoteObject;
+                _pendingImports++;
+            }
+            var isImportTracked = false;
             try
             {
                 var cancellationTokenGuid = Guid.NewGuid();
                 var isCancellationAlreadyRequested = cancellationTokenSource.IsCancellationRequested;
                 RemoteCompletionSource<Zallevia.Connection.Contract.Device.IDevice> completionSource = null;
                 completionSource = new GeneratedTypesCompletionSource<Zallevia.Connection.Contract.Device.IDevice>(_serviceLibrary);
-                _remoteObject.ImportAsync(connectionString, completionSource, cancellationTokenGuid, isCancellationAlreadyRequested);
+                remoteObject.ImportAsync(connectionString, completionSource, cancellationTokenGuid, isCancellationAlreadyRequested);
+                var registration = default(CancellationTokenRegistration);
                 if (!isCancellationAlreadyRequested)
                 {
-                    var registration = cancellationTokenSource.Token.Register(() => _remoteObject.Cancel(cancellationTokenGuid));
-                    completionSource.Task.ContinueWith(t => registration.Dispose());
+                    registration = cancellationTokenSource.Token.Register(() => remoteObject.Cancel(cancellationTokenGuid));
                 }
+                completionSource.Task.ContinueWith(t =>
+                {
+                    // Waits for a Cancel in progress, which still needs the handle.
+                    registration.Dispose();
+                    EndImport();
+                });
+                isImportTracked = true;
 
                 return completionSource.Task;
             }
@@ -57,6 +74,13 @@
                 failedSource.SetException(ex);
                 return failedSource.Task;
             }
+            finally
+            {
+                if (!isImportTracked)
+                {
+                    EndImport();
+                }
+            }
         }
 
         public bool IsGeneratedPipeElementValid()
@@ -65,10 +89,37 @@
         }
 
         /// <summary>
-        /// Exceptions from disposing the handle, including a null handle, are swallowed; the remote
-        /// reference is cleared regardless.
+        /// Clears the remote reference at once. The handle is released here or, while imports are
+        /// running, when the last of them ends.
         /// </summary>
         public void Destroy()
+        {
+            lock (_importLock)
+            {
+                _remoteObject = null;
+                if (_pendingImports > 0)
+                {
+                    return;
+                }
+            }
+            ReleaseHandle();
+        }
+
+        private void EndImport()
+        {
+            lock (_importLock)
+            {
+                _pendingImports--;
+                if (_pendingImports > 0 || _remoteObject != null)
+                {
+                    return;
+                }
+            }
+            ReleaseHandle();
+        }
+
+        // Exceptions from disposing the handle, including a null handle, are swallowed.
+        private void ReleaseHandle()
         {
             try
             {
@@ -76,12 +127,13 @@
             }
             catch (Exception)
             { }
-            _remoteObject = null;
         }
 
         ~IImportServiceGeneratedAdapter()
         {
             Destroy();
+            // An import that is still counted here can no longer end.
+            ReleaseHandle();
         }
     }
 }
